DeviceInfo always reads manufacturer, model, revision, serial number and subscriber number from TAPI line device 0. Many phones expose several line devices, and the cellular line is not always the first. On such a phone the subscriber number and the other strings come back null or belong to the wrong line, and callers cannot pick a different one. Callers should be able to say which line device to query. Today's parameterless construction must keep querying device 0 exactly as it does now. An out-of-range device should leave the properties null, like any other failure.

Today GetDeviceInfo calls lineInitializeEx and gets back iDevs, the number of line devices TAPI knows about, and then ignores it. Both lineNegotiateAPIVersion and lineOpen get a literal 0 as the device ID, and the comments around them say so outright. The results of lineGetGeneralInfo therefore always describe line device 0. The program uses SubscriberID as the IMSI, so whether the right line is queried matters. The fix is to carry a device ID from construction down into those two calls.

I want a second constructor that takes an int device ID and does the real work, storing the ID and calling GetDeviceInfo with it. The parameterless constructor chains to it with 0. Code that writes new DeviceInfo() and reads SubscriberID or Model then behaves as before: same device, same calls, same strings. GetDeviceInfo is private, so changing its signature to take the ID affects nobody outside the class. I also want a read-only DeviceId property, so code holding an instance can tell which line its strings came from. That matters when the strings are null and the caller wants to try the next device.

I considered making the device ID a settable property with a refresh method. But the class is built around a one-shot query in the constructor, and every property is read-only. A constructor argument fits that shape and keeps the object immutable.

Now that the count of devices matters, iDevs earns its keep. Right after a successful lineInitializeEx, I check the ID against it. If deviceId is below 0 or at least iDevs, there is no such device, so I call lineShutdown and return. Nothing but the TAPI instance is open at that point, which matches the existing pattern where the lineNegotiateAPIVersion failure path calls only lineShutdown. Without the check, a bad ID would most likely still fail inside negotiation. But checking the number TAPI just handed us is cheaper and makes the intent plain.

I deliberately do not throw on a negative or too-large ID. The constructor's comment says TAPI errors are not surfaced and simply leave the properties null. An invalid device is the same kind of "no info available" result, and callers already have to cope with nulls. I extend that comment to mention the out-of-range case.

Here is one edge worth spelling out. On a phone where iDevs is 0, new DeviceInfo() used to call lineNegotiateAPIVersion on device 0, get a nonzero result, shut down and return. Now it shuts down one step earlier, but the visible outcome is identical: every property is null. With iDevs of 2, new DeviceInfo(1) used to be impossible; now it negotiates and opens device 1 and fills the strings from that line's LINEGENERALINFO. With iDevs of 1, new DeviceInfo(1) returns with all five strings null and DeviceId equal to 1. New DeviceInfo(-1) behaves the same way with DeviceId equal to -1.

Some comments become false and need fixing. The file header says GetDeviceInfo negotiates a version for line device 0 and opens that line; it should describe checking the requested device, 0 by default, against the device count. The negotiation comment names line device 0. The lineOpen comment begins "Opens device 0". Both should refer to the requested device instead. The rest of the buffer handling is independent of which device is open, so the offsets, the two-call size dance and the close/shutdown order stay as they are.

For tests, the existing expectations on SubscriberID and Model through the parameterless constructor must keep passing unchanged. That pins down that device 0 is still the default. New cases should check that DeviceId reports 0 for the default constructor and echoes the value passed to the new one. They should also check that a negative ID, and an ID equal to the reported device count, leave all five string properties null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Reads the phone's manufacturer, model, revision, serial number and subscriber number through the
  * Windows CE telephony API (TAPI) when a DeviceInfo is constructed, and exposes them as read-only
- * strings. GetDeviceInfo initializes TAPI, negotiates a version for line device 0, opens that
- * line, and calls lineGetGeneralInfo twice: first to learn the needed buffer size, then to fill a
+ * strings. GetDeviceInfo initializes TAPI, checks the requested line device (0 unless the caller
+ * names another) against the device count, negotiates a version for it, opens that line, and
+ * calls lineGetGeneralInfo twice: first to learn the needed buffer size, then to fill a
  * buffer of that size. Each string is then cut out of the buffer using the size and offset pairs
  * laid out as in LINEGENERALINFO. A failing step returns early after closing what was opened,
  * leaving every property null.
@@ -24,6 +25,10 @@
 		private string _revision;
 		private string _serialNumber;
 		private string _subscriberID;
+		/// <summary>
+		/// The TAPI line device queried; set by the constructor.
+		/// </summary>
+		private int _deviceId;
 		
 		#region Properties
 
@@ -67,6 +72,14 @@
 		{
 			get { return _subscriberID; }
 		}
+		/// <summary>
+		/// Gets the TAPI line device that was queried.
+		/// </summary>
+		/// <value>The zero-based line device ID.</value>
+		public int DeviceId
+		{
+			get { return _deviceId; }
+		}
 
 		#endregion
 
@@ -74,10 +87,21 @@
 		/// Initializes a new instance of the <see cref="DeviceInfo"/> class.
 		/// </summary>
 		public DeviceInfo()
-		{
-			// TAPI error codes are not surfaced to the caller; a nonzero result simply leaves the
-			// properties null.
-			GetDeviceInfo();
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeviceInfo"/> class for the given TAPI
+		/// line device.
+		/// </summary>
+		/// <param name="deviceId">The zero-based TAPI line device to query.</param>
+		public DeviceInfo(int deviceId)
+		{
+			_deviceId = deviceId;
+			// TAPI error codes are not surfaced to the caller; a nonzero result, or a device ID
+			// outside the range TAPI reports, simply leaves the properties null.
+			GetDeviceInfo(deviceId);
 		}
 
 		
@@ -86,7 +110,8 @@
 		/// <summary>
 		/// Gets the device info.
 		/// </summary>
-		private void GetDeviceInfo()
+		/// <param name="deviceId">The zero-based TAPI line device to query.</param>
+		private void GetDeviceInfo(int deviceId)
 		{
             IntPtr lineApp;
             Int32 iDevs;
@@ -119,11 +144,18 @@
             // yet.
             if (i != 0) return;
 
-
-            // Asks for a version between 1.4 and 2.0 for line device 0; the agreed apiVersion is
-            // the one lineOpen must use.
+            // iDevs is the number of line devices TAPI knows of; a device ID outside 0..iDevs-1
+            // cannot be negotiated or opened, so give up before touching it.
+            if (deviceId < 0 || deviceId >= iDevs)
+            {
+                NativeTapi.lineShutdown(lineApp);
+                return;
+            }
+
+            // Asks for a version between 1.4 and 2.0 for the requested line device; the agreed
+            // apiVersion is the one lineOpen must use.
             i = NativeTapi.lineNegotiateAPIVersion(lineApp,
-                0, 0x00010004, 0x00020000, out apiVersion,
+                deviceId, 0x00010004, 0x00020000, out apiVersion,
                 out extensionId);
 
             if (i != 0)
@@ -131,10 +163,10 @@
                 NativeTapi.lineShutdown(lineApp);
                 return;
             }
-            // Opens device 0, the same device just negotiated; from here on every exit must call
+            // Opens the same device just negotiated; from here on every exit must call
             // lineClose before lineShutdown.
             i = NativeTapi.lineOpen(lineApp,
-                0, out hLine, apiVersion, 0,
+                deviceId, out hLine, apiVersion, 0,
                 IntPtr.Zero, 0x00000002, 4 /* LINEMEDIAMODE_INTERACTIVEVOICE */, IntPtr.Zero);
 
             if (i != 0)
